The square ad is requested only once per session. If that request never answers, the manager keeps polling for good and nothing asks again. Once an ad arrives, the same one stays on screen for as long as the scene lives.

The square ad should be able to recover from a request that does not answer, and to rotate to a fresh ad after it has been visible for a while. Both should be configurable per scene from the Inspector, and off by default so that scenes that set nothing behave exactly as now.

Game code should also be able to ask for a fresh square ad on demand.

Today the square ad has a single path. When b_Wait4ADCP is set and ADCP.IsReadyToLoad() is true, Update clears the flag. Unless AdStatus is 1, it logs "LoadSquare", sets b_LoadingSquare and calls ADCP.LoadSquareAd(). From then on, every frame with b_LoadingSquare set checks ADCP.HasSquareAd( true ). When that turns true, it clears the flag, activates the view, calls Setup with the texture and URL, and then either calls Toggle( true ) or deactivates the view, depending on b_AutoShowSquare. Nothing else sets b_LoadingSquare, so this is a one-shot flow for each time b_Wait4ADCP is set.

That flow has two holes. The first is the request that never answers. b_LoadingSquare stays true, HasSquareAd keeps returning false, and the component polls every frame for the rest of the scene without asking again. The only way out is AdStatus becoming 1. The second hole is staleness. Once the ad has been handed to the view, nothing asks for another one, so a long menu session shows the same creative for its whole life. Both are problems with this class's own job, and the fix belongs here, not in the view.

I want two Inspector values, both floats in seconds. f_SquareTimeout is how long a pending square request may run before it is made again. f_SquareRefresh is how long an ad may be on screen before a new one is requested. Both default to 0, and 0 means off. With both at 0 the new branches never run, so the example scene, which only sets b_Wait4ADCP, b_NeedSquare, b_AutoShowSquare and b_NeedInterstitial, keeps today's behaviour exactly. I also want a public RefreshSquare and a static RefreshSquareAd wrapper, so game code can ask for a new ad at a moment it chooses, such as when a menu reopens. The wrapper follows the same pattern as ToggleSquareAd.

The request code now has three callers: the first load, the timeout retry, and a refresh. So I pull it into a private RequestSquare. It keeps the same two log lines and the same b_LoadingSquare = true and ADCP.LoadSquareAd() as the inline block. It also zeroes a single timer, f_SquareTimer. The arrival handling gets the same treatment in ApplySquare, because the first arrival and a refreshed arrival share the Setup call and differ only in what happens to visibility afterwards. Keeping that logic inline in Update would make the already nested block unreadable once the refresh case is added.

One timer is enough because its two uses never overlap. While b_LoadingSquare is set, it counts towards the timeout. Otherwise, once an ad has been applied, it counts towards the refresh. RequestSquare and ApplySquare both reset it, so each phase starts from zero. I count with Time.unscaledDeltaTime rather than Time.deltaTime. Menus where a square ad would sit are quite likely to run with timeScale at 0, and a timeout or refresh that freezes exactly there would be useless.

The loading branch keeps its existing order. The AdStatus check comes first and may clear b_LoadingSquare. HasSquareAd is still checked in the same frame, so an ad that is already available is still set up, as the existing comment promises. The timeout counting sits in an else branch that also requires b_LoadingSquare to still be true. An AdStatus of 1 therefore stops retries at once instead of causing one more request. When the timer reaches f_SquareTimeout, I log through ADCP.Log and call RequestSquare again, which restarts the count. There is no cap on retries. The timeout spaces them out, and a cap would be one more knob nobody asked for.

The refresh branch runs only when no request is pending, an ad has actually been applied (b_SquareLoaded), the view is on screen (b_SquareVisible), and f_SquareRefresh is positive. Counting only while the ad is visible matters. A hidden ad gains nothing from rotating, and requesting one for a hidden view would only burn requests. When the timer expires I reset it first. I request again only if AdStatus is not 1, in keeping with "An AdStatus of 1 skips every request". The ad that is already showing is left alone. If AdStatus is 1, the timer simply runs again and the check repeats later.

Visibility is the part that needs care. Today the first arrival decides visibility from b_AutoShowSquare alone, and ToggleSquare can change it later. I record that state in b_SquareVisible. ApplySquare sets it true when it calls Toggle( true ) and false when it deactivates the view. ToggleSquare sets it to its argument. For a refreshed arrival (b_SquareLoaded already true), ApplySquare still activates the view before Setup, as today, and then deactivates it only if b_SquareVisible is false. A visible ad is swapped in place without another Toggle call, and a hidden one stays hidden but loaded for ToggleSquare. I update the comment about activating before Setup to say this, since "with auto-show off" no longer covers the refresh case.

There is one case I checked against today's behaviour. ToggleSquare( true ) may be called before the first ad arrives while auto-show is off. The first arrival still deactivates the view, exactly as now, and I set b_SquareVisible to false there so the flag matches what is on screen. If m_SQ is null, ApplySquare only clears the loading state. b_SquareLoaded stays false, so no refresh cycle starts for a view that does not exist.

RefreshSquare must not make things worse. It does nothing if the component is disabled, which is how Start signals no ADCP instance, offline or editor, so ADCP is never touched there. It also does nothing without b_NeedSquare, while a request is pending, while b_Wait4ADCP is still set (Update is about to make the first request itself), or when ADCP.IsReadyToLoad() is false. With AdStatus 1 it skips the request, like every other path. The static wrapper dereferences mgr, like its neighbours do.

As a concrete case, take f_SquareTimeout = 10 with auto-show on, and an ADCP that does not answer the first request. Today b_LoadingSquare stays true forever and there is exactly one LoadSquareAd call. With the new lines, there is a second call about 10 unscaled seconds later, and another every 10 seconds until HasSquareAd turns true. At that point ApplySquare shows the ad and sets b_SquareVisible.

A second case: f_SquareRefresh = 60, auto-show on, and the ad arrives. Today that ad stays indefinitely. With the new lines, after 60 seconds on screen a new request goes out, and the old ad keeps showing until HasSquareAd reports again. Then Setup runs with the new texture and URL while the view stays active. If the player hides the ad with ToggleSquare( false ) after 30 seconds, the count pauses at 30 and resumes when it is shown again.

Whether HasSquareAd( true ) reports a stale ad right after a fresh LoadSquareAd still has to be checked against ADCP. If it does, the refresh would re-apply the same ad immediately. That is harmless, but it would make rotation a no-op. The header comment also changes to describe the retry and the refresh. The comments in the first request block remain true as they stand.

A test should pin down that with both values at 0 there is exactly one LoadSquareAd per b_Wait4ADCP. It should also check that a timeout produces another request, that a refresh leaves a hidden view inactive and a visible one active, that AdStatus 1 blocks timeout retries, refreshes and RefreshSquareAd alike, and that RefreshSquareAd on a disabled manager does nothing. The existing test that the "Ads" manager is enabled and that ShowInterstitialAd broadcasts to its target is unaffected, because the interstitial paths are not touched.

@@ -3,8 +3,10 @@
  * by its "squareAD" tag when b_NeedSquare is set, and disables this component when ADCP has no
  * instance, the platform is offline or the code runs in the editor. Update then waits for ADCP to
  * be ready and requests the ads once. It keeps polling until a square ad arrives, then hands its
- * texture and URL to the view. The static wrappers route through the single instance stored in
- * Awake.
+ * texture and URL to the view. A square request that takes longer than f_SquareTimeout seconds is
+ * made again, and a square ad that has been on screen for f_SquareRefresh seconds is replaced by a
+ * new one; either value at 0 turns that behaviour off. The static wrappers route through the single
+ * instance stored in Awake.
  */
 using UnityEngine;
 
@@ -43,6 +45,17 @@
 	public bool b_NeedSquare;
 	public bool b_AutoShowSquare;
 	bool b_LoadingSquare;
+	
+	// Seconds a square request may take before it is made again; 0 waits forever.
+	public float f_SquareTimeout = 0f;
+	// Seconds a square ad stays on screen before a new one is requested; 0 keeps it for good.
+	public float f_SquareRefresh = 0f;
+	// Counts towards the timeout while loading and towards the refresh while an ad is showing.
+	float f_SquareTimer;
+	// Set once an ad has been handed to the view; a later arrival is a refresh.
+	bool b_SquareLoaded;
+	// Whether the view is on screen, as last set by auto-show or ToggleSquare.
+	bool b_SquareVisible;
 	
 	public bool b_NeedInterstitial;
 	bool b_LoadingInterstitial;
@@ -99,10 +112,7 @@
 				
 				if( b_NeedSquare )
 				{
-					St.Log( "LoadSquare" );
-					ADCP.Log( "LoadSquare" );
-					b_LoadingSquare = true;
-					ADCP.LoadSquareAd();
+					RequestSquare();
 				}
 			}
 		}
@@ -118,24 +128,86 @@
 			
 			if( ADCP.HasSquareAd( true ) )
 			{
-				b_LoadingSquare = false;
+				ApplySquare();
+			}
+			else if( b_LoadingSquare && f_SquareTimeout > 0f )
+			{
+				// A request that never answers is made again rather than polled for good.
+				f_SquareTimer += Time.unscaledDeltaTime;
 				
-				if( m_SQ != null )
-				{
-					// The view is activated before Setup. With auto-show off it is deactivated
-					// again, which leaves it loaded for ToggleSquare.
-					m_SQ.gameObject.SetActive( true );
-					m_SQ.Setup( ADCP.GetSquareTexture(), ADCP.GetSquareURL() );
-					
-					if( b_AutoShowSquare )
-					{
-						m_SQ.Toggle( true );
-					}
-					else
-					{
-						m_SQ.gameObject.SetActive( false );
-					}
-				}
+				if( f_SquareTimer >= f_SquareTimeout )
+				{
+					ADCP.Log( "Square ad timed out, loading again" );
+					RequestSquare();
+				}
+			}
+		}
+		else if( b_SquareLoaded && b_SquareVisible && f_SquareRefresh > 0f )
+		{
+			// The refresh only counts down while the ad is on screen, so a hidden ad is not replaced.
+			f_SquareTimer += Time.unscaledDeltaTime;
+			
+			if( f_SquareTimer >= f_SquareRefresh )
+			{
+				f_SquareTimer = 0f;
+				
+				// An AdStatus of 1 stops refreshes too; the ad already showing stays.
+				if( PlayerPrefs.GetInt( "AdStatus", 0 ) != 1 )
+				{
+					ADCP.Log( "Refreshing square ad" );
+					RequestSquare();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Asks ADCP for a square ad and starts the timeout count again.
+	/// </summary>
+	void RequestSquare()
+	{
+		St.Log( "LoadSquare" );
+		ADCP.Log( "LoadSquare" );
+		b_LoadingSquare = true;
+		f_SquareTimer = 0f;
+		ADCP.LoadSquareAd();
+	}
+	
+	/// <summary>
+	/// Hands the square ad that has arrived to the view. The first ad follows b_AutoShowSquare;
+	/// a refreshed ad keeps the view as it was, shown or hidden.
+	/// </summary>
+	void ApplySquare()
+	{
+		b_LoadingSquare = false;
+		f_SquareTimer = 0f;
+		
+		if( m_SQ != null )
+		{
+			bool bRefresh = b_SquareLoaded;
+			b_SquareLoaded = true;
+			
+			// The view is activated before Setup. When it is not to be shown it is deactivated
+			// again, which leaves it loaded for ToggleSquare.
+			m_SQ.gameObject.SetActive( true );
+			m_SQ.Setup( ADCP.GetSquareTexture(), ADCP.GetSquareURL() );
+			
+			if( bRefresh )
+			{
+				if( !b_SquareVisible )
+				{
+					m_SQ.gameObject.SetActive( false );
+				}
+			}
+			else if( b_AutoShowSquare )
+			{
+				m_SQ.Toggle( true );
+				b_SquareVisible = true;
+			}
+			else
+			{
+				m_SQ.gameObject.SetActive( false );
+				b_SquareVisible = false;
 			}
 		}
 	}
@@ -145,17 +217,42 @@
 	}
 	
 	/// <summary>
-	/// Needs m_SQ, which is only looked up in Start when b_NeedSquare is set.
+	/// Needs m_SQ, which is only looked up in Start when b_NeedSquare is set. It also records
+	/// whether the view is on screen, which the refresh count depends on.
 	/// </summary>
 	public void ToggleSquare( bool b )
 	{
 		m_SQ.gameObject.SetActive( b );
 		m_SQ.Toggle( b );
+		b_SquareVisible = b;
 	}
 	
 	public static void ToggleSquareAd( bool b )
 	{
 		mgr.ToggleSquare( b );
+	}
+	
+	/// <summary>
+	/// Requests a new square ad at once; the ad showing now stays until it arrives. Does nothing
+	/// while a request is pending, while still waiting for ADCP, when AdStatus is 1, or when this
+	/// component has been disabled.
+	/// </summary>
+	public void RefreshSquare()
+	{
+		if( !enabled || !b_NeedSquare || b_Wait4ADCP || b_LoadingSquare || !ADCP.IsReadyToLoad() )
+		{
+			return;
+		}
+		
+		if( PlayerPrefs.GetInt( "AdStatus", 0 ) != 1 )
+		{
+			RequestSquare();
+		}
+	}
+	
+	public static void RefreshSquareAd()
+	{
+		mgr.RefreshSquare();
 	}
 	
 	void HasSquare( GameObject go )
